Tapping a transaction in the member's list can crash the app if the list has just been refreshed and the rows have not yet been laid out again. During that moment the old rows are still on screen and accept taps. A tap should always open the transaction the member sees in that row, whether or not a refresh is under way.

Today a tap travels as a number. The view holder's OnClick passes AdapterPosition to its callback, and the callback given to it in OnCreateViewHolder uses that number directly as an index into items. That only works while RecyclerView can tell the holder where it sits. SetItems triggers a full rebind, as the header comment says, and after such a notification AdapterPosition returns RecyclerView.NoPosition, which is -1, until the next layout pass. The old row is still drawn and clickable in that gap, so a tap that lands there indexes the list with -1.

Say the list holds three transactions and fresh data arrives just before the member taps the second row. Under the present lines OnClick calls itemClicked(-1), items[-1] throws an ArgumentOutOfRangeException, and the listener is never reached. With the holder remembering what it was bound to, the same tap hands the listener the transaction whose description and date are still on the screen. In the settled case, a tap on the row at position 1 gives items[1] today, and afterwards gives the transaction bound to that row, which should be the same object.

The smaller remedy is to compare the position with NoPosition in OnClick and return. That stops the crash, but it silently swallows a tap on a row that plainly shows a transaction, and the member has to tap again. Falling back to LayoutPosition is worse: it is the row's place in the previous layout, while items already refers to the new list, so it could open the wrong transaction or run past the end. Keeping the bound transaction on the holder removes the translation from position to item altogether, so there is no window left to guard.

The assignment belongs beside the two text assignments in the bind step, inside the same condition, so that the row's text and the transaction it reports always change together. When a holder is reused for another row, all three are overwritten. A transaction that the refresh has dropped from the list can still be reported if its row is tapped before the new layout; I think that is right, since it is what the member chose. The callback type of the holder's constructor changes from Action<int> to Action<LoyTransaction>. The adapter creates its own holders, so probably nothing else calls that constructor, but a search should confirm it. The fragment that builds the adapter and calls SetItems is unaffected. The header comment describes the position lookup, so it has to change too.

A test should bind a holder, call SetItems with a different list, click the row before any layout, and expect the listener to receive the originally bound transaction exactly once. A second should rebind one holder to another transaction and check that a click reports the later one.

@@ -1,9 +1,9 @@
 /*
  * Lists a member's loyalty transactions newest first, with each row showing the store description
  * and the formatted transaction date, and reports tapped transactions to the owner. SetItems sorts
- * a copy of the supplied list and triggers a full rebind. Each view holder turns a tap's adapter
- * position into an index in that sorted list before invoking the listener given to the
- * constructor.
+ * a copy of the supplied list and triggers a full rebind. Each view holder remembers the
+ * transaction it was last bound to and passes that one to the listener given to the constructor
+ * when its row is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
             LoyaltyContactTransactionViewHolder typeHolder = holder as LoyaltyContactTransactionViewHolder;
             if (item != null && typeHolder != null)
             {
+                // Kept in step with the texts below, so a tap reports what the row shows.
+                typeHolder.Transaction = item;
                 typeHolder.ItemTitle.Text = item.Store.Description;
                 // The "f" format gives the long date with short time in the current culture; a
                 // transaction with no date shows an empty subtitle.
@@ -66,20 +68,17 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.LoyaltyContactTransactionItem, parent, true);
-            return new LoyaltyContactTransactionViewHolder(view, (position) =>
-            {
-                // Indexes the sorted list, so the listener receives the transaction shown in that
-                // row, not the one at the same index in the caller's list.
-                itemClickedListener(items[position]);
-            });
+            return new LoyaltyContactTransactionViewHolder(view, itemClickedListener);
         }
 
         public class LoyaltyContactTransactionViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, IDisposable
         {
-            private Action<int> itemClicked;
+            private Action<LoyTransaction> itemClicked;
+            // The transaction this row currently shows, set each time the holder is bound.
+            public LoyTransaction Transaction { get; set; }
             public TextView ItemTitle { get; private set; }
             public TextView ItemSubtitle { get; private set; }
-            public LoyaltyContactTransactionViewHolder(View itemView, Action<int> itemClicked) : base(itemView)
+            public LoyaltyContactTransactionViewHolder(View itemView, Action<LoyTransaction> itemClicked) : base(itemView)
             {
                 ItemTitle = itemView.FindViewById<TextView>(Resource.Id.transactionTitleTextView);
                 ItemSubtitle = itemView.FindViewById<TextView>(Resource.Id.transactionSubtitleTextView);
@@ -88,7 +87,9 @@
             }
             public void OnClick(View v)
             {
-                itemClicked(AdapterPosition);
+                // AdapterPosition is NoPosition between a data change and the next layout, while
+                // the old row can still be tapped, so the bound transaction is reported instead.
+                itemClicked(Transaction);
             }
         }
     }
